The schedule report lists its rows in whatever order the database happens to return the entries, and the STT numbers follow that order. For a department, days and people can come out mixed, and one person's afternoon item can stand above a morning one. A printed schedule has to read from top to bottom. Rows should run by date, then by the people's directory order (ThuTu), then by start time, with items that have no readable hour last in that person's day. STT should count along that order. This applies to both the department and the single-person report; which entries are included must not change.

The report has two branches, one for a department and one for a single person. Each has its own query over LichCongTacs joined to DanhBas, and each walks the result and adds one row per detail item to myDataTable. STT is taken from a counter at the moment a row is created. Neither query has an orderby, so the row order and the numbering are simply the order in which the server hands back the entries.

The department branch does mention an order: phonggiupviec ends in OrderBy on ThuTu. That query is only ever asked for a Count per entry, to decide whether the entry's person belongs to the department, so the ordering never reaches the rows. I take it as a sign that directory order is what someone wanted for a department, and I make it count by sorting the schedule entries themselves on ThuTu.

Sorting the entries alone is not enough. One entry's ChiTiet expands into several items, each with its own Gio and Phut, and one person can have more than one entry on the same date. The start time exists only after Convert_LichLamViecDetail_toList has run, so that part of the order has to be settled in memory. The date and the person can be ordered by the database.

So the work splits in two. The query sorts by Ngay, ThuTu, MaDanhBa and Id, and the result is grouped by date and person. GroupBy over objects yields groups in order of first appearance, so the groups keep the sorted sequence and I only need to number them. Each item is then held with its group number and its start time in minutes, and the final pass sorts on those two keys. MaDanhBa is there so that two people with equal ThuTu do not interleave.

Another route would be to leave both branches alone and sort the finished DataTable by its columns. Those columns hold text: Ngay is already formatted as dd/MM/yyyy, so 01/07/2024 would sort before 30/06/2024, and ThoiGian is Gio and Phut joined without padding, so "14:0" would sort before "8:30". The directory order is not in the table at all. STT would also have to be rewritten afterwards. Sorting before the text is final is cleaner.

Doing this in both branches would mean maintaining the same ordering twice, on top of row-filling code that is already repeated. The two queries differ only in their person filter and in one selected column, so I use one query and add the filter afterwards. In the department case that is an Any over phonggiupviec, and otherwise a comparison of TenLanhDao with uName. The choice between them still rests on Phong being longer than three characters.

Moving the department test into the query has a side benefit. Today every CanBo entry in the range is loaded and a Count query is sent for each one. With the test inside the main query, only the department's entries come back, in a single statement. The condition is the same equality on MaDanhBa, so the same entries qualify. The OrderBy on phonggiupviec has no purpose inside an existence test, so it goes.

Take a department with person A at ThuTu 1 and person B at ThuTu 2. Suppose the server returns B's entry for 03/06/2024 with items at 14:0 and 8:30, then A's entry for 03/06/2024 at 9:0, then A's entry for 02/06/2024 at 10:0. The present lines print exactly that sequence as 1 to 4: B at 14:0, B at 8:30, A at 9:0, and finally A on the day before.

With the new lines the groups become A on 02/06, A on 03/06 and B on 03/06, numbered 1, 2 and 3. The item times turn into 600 for A's first day, 540 for A's second, and 510 and 840 for B. The report then reads A on 02/06 at 10:0, A on 03/06 at 9:0, B at 8:30 and B at 14:0, with STT 1 to 4 running along it.

For one person the date and time still matter. Suppose two entries fall on the same date, the first with an item whose Gio and Phut are empty and one at 13:15, the second with an item at 7:45. Today they print as ":", "13:15" and "7:45". The times become int.MaxValue, 795 and 465, so the new order is 7:45, 13:15, and then the item with no hour. The printed time text stays as it is, because only the sort key is parsed.

An unreadable hour could go at the top or the bottom of the day. I put it at the bottom, because an item without a time should not push the first appointment down the page. A readable hour with an unreadable minute counts as the full hour. The conversion goes through Convert.ToString and int.TryParse, so it neither throws on odd content nor depends on how Gio and Phut are typed. Items with equal times keep the order they are read in, since OrderBy and ThenBy are stable.

Error handling deserves care, because both loops swallow any exception and the report still renders with the rows added so far. I keep that. The list of collected items lives outside the try, so if one entry's ChiTiet cannot be converted, everything collected before it is still sorted and written. What counts as before it now follows the date and directory order instead of the server's. Writing the rows gets its own try with the same empty catch, because adding a row is covered by a catch today and should not start breaking the page.

Rows are created with NewRow and stay detached until the final pass, where STT is set just before Rows.Add. The column names and the text in them are the same, so the rdlc should need nothing. If it declares a sort of its own, that would override this order, which still has to be checked. A person with an empty ThuTu probably comes first in the day, since SQL Server sorts nulls low.

A test should pin down a department range where entry order, date order and ThuTu order all disagree, and check the full row sequence together with STT. A second case should give one person two entries on one date with times such as 14:0 and 8:30, to catch a text comparison, plus an item without an hour that must land last. A third should hold an entry from someone outside the department and confirm that it stays out, and a Phong of three characters should still give the report for uName.

@@ -3,8 +3,9 @@
  * Page_Load calls bindReport on the first request only. bindReport reads startDate, endDate and
  * either Phong or uName from the query string, and joins LichCongTacs to DanhBas for "CanBo"
  * entries in that range. It expands each entry's ChiTiet into detail items through
- * XuLy.Convert_LichLamViecDetail_toList, writing one DataTable row per item. The table and the two
- * date parameters are then handed to the rdlc.
+ * XuLy.Convert_LichLamViecDetail_toList, then writes one DataTable row per item, ordered by date,
+ * by the person's ThuTu in the directory and by start time. The table and the two date parameters
+ * are then handed to the rdlc.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// carries over.
     /// </summary>
     protected ReportViewer rpvMain;
+
+    /// <summary>
+    /// One detail item held back until all items can be put in order.
+    /// </summary>
+    private class DongLich
+    {
+        public int Nhom;
+        public int PhutTrongNgay;
+        public DataRow DuLieu;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,20 +67,23 @@
         // A new instance of the typed dataset gives an empty table whose columns (STT, Ngay,
         // NoiDung and so on) are the ones filled below.
         DataTable myDataTable =  new DataSetQuanLyLichLamViec().Tables[0];
-        // A Phong value of three characters or fewer falls through to the single-user branch.
-        if (Request.QueryString["Phong"] != null && Request.QueryString["Phong"].Length > 3)
+        // A Phong value of three characters or fewer gives the report for the single user.
+        bool theoPhong = Request.QueryString["Phong"] != null && Request.QueryString["Phong"].Length > 3;
+        List<DongLich> dongs = new List<DongLich>();
+        // Any exception stops collecting at that point; items already collected stay and the
+        // report still renders.
+        try
         {
             // Codes in PhongBan are wrapped as "#code;", so a Phong of "AB12" matches "#AB12;" but
-            // not "#AB123;".
-            var phonggiupviec = data.DanhBas.Where(o => o.PhongBan.Contains("#" + Request.QueryString["Phong"] + ";")).OrderBy(o => o.ThuTu);
-            // The department filter is not part of this query, so every CanBo entry in the range
-            // is loaded and filtered per row below.
+            // not "#AB123;". The query is deferred and only a department report uses it.
+            var phonggiupviec = data.DanhBas.Where(o => o.PhongBan.Contains("#" + Request.QueryString["Phong"] + ";"));
             var lichlamviec = from lich in data.LichCongTacs
                               join u in data.DanhBas on lich.TenLanhDao equals u.MaDanhBa
                               where (lich.Ngay >= TuNgay && lich.Ngay <= DenNgay && lich.ChucVu == "CanBo")
                               select new
                               {
                                   u.MaDanhBa,
+                                  u.ThuTu,
                                   u.HoVaTen,
                                   lich.Ngay,
                                   lich.Id,
@@ -80,26 +94,33 @@
                                   lich.ChiTiet
 
                               };
-            // Any exception stops filling at that point; rows already added stay and the report
-            // still renders.
-            try
+            // Either person filter runs in the query itself.
+            if (theoPhong)
             {
-                var stt = 1;
-                foreach (var item in lichlamviec)
-                {                        
-                    // The member query is deferred, so it is evaluated again for each entry; a
-                    // count above zero means the entry's person is in the department.
-                    int ishasp = phonggiupviec.Where(x => x.MaDanhBa.Equals(item.MaDanhBa)).Count();
-                    if (ishasp > 0 && item.ChiTiet != null)
+                lichlamviec = lichlamviec.Where(x => phonggiupviec.Any(p => p.MaDanhBa == x.MaDanhBa));
+            }
+            else
+            {
+                lichlamviec = lichlamviec.Where(x => x.TenLanhDao == uName);
+            }
+            // Each group is one person's day. GroupBy keeps the order of the sorted entries, so
+            // the groups can simply be numbered as they come.
+            var nhomLich = lichlamviec.OrderBy(x => x.Ngay).ThenBy(x => x.ThuTu).ThenBy(x => x.MaDanhBa).ThenBy(x => x.Id)
+                .AsEnumerable().GroupBy(x => new { x.Ngay, x.MaDanhBa });
+            int soNhom = 0;
+            foreach (var nhom in nhomLich)
+            {
+                soNhom++;
+                foreach (var item in nhom)
+                {
+                    if (item.ChiTiet != null)
                     {
-                        // One entry can yield several rows, and stt keeps counting across entries,
-                        // giving 1, 2, 3 and so on over the whole report.
+                        // One entry can yield several items, each with its own start time.
                         var chitiet = XuLy.Convert_LichLamViecDetail_toList(item.ChiTiet);
                         foreach (var itemDetail in chitiet)
                         {
                             DataRow dr;
                             dr = myDataTable.NewRow();
-                            dr["STT"] = (stt++).ToString();
                             // Ngay is not null here, because a null date fails the range
                             // comparison in the query.
                             dr["Ngay"] = item.Ngay.Value.ToString("dd/MM/yyyy");
@@ -110,62 +131,29 @@
                             dr["TpThamDu"] = itemDetail.ThamDu;
                             dr["ChuanBi"] = itemDetail.ChuanBi;
                             dr["DiaDiem"] = itemDetail.DiaDiem;
-                            myDataTable.Rows.Add(dr);
+                            dongs.Add(new DongLich { Nhom = soNhom, PhutTrongNgay = doiRaPhut(itemDetail.Gio, itemDetail.Phut), DuLieu = dr });
                         }
                     }
                 }
             }
-            catch (Exception)
+        }
+        catch (Exception)
+        {
+        }
+
+        // Items with equal times keep the order they were read in. STT is given only here, so it
+        // counts 1, 2, 3 and so on along the final order.
+        try
+        {
+            var stt = 1;
+            foreach (var dong in dongs.OrderBy(d => d.Nhom).ThenBy(d => d.PhutTrongNgay))
             {
+                dong.DuLieu["STT"] = (stt++).ToString();
+                myDataTable.Rows.Add(dong.DuLieu);
             }
         }
-        else
+        catch (Exception)
         {
-
-            // Unlike the department branch, the person filter runs in the query itself.
-            var lichlamviec = from lich in data.LichCongTacs
-                              join u in data.DanhBas on lich.TenLanhDao equals u.MaDanhBa
-                              where (lich.Ngay >= TuNgay && lich.Ngay <= DenNgay && lich.TenLanhDao == uName && lich.ChucVu == "CanBo")
-                              select new
-                              {
-                                  u.HoVaTen,
-                                  lich.Ngay,
-                                  lich.Id,
-                                  lich.TenLanhDao,
-                                  lich.NghiKhongLuong,
-                                  lich.SoNgayNghi,
-                                  lich.ChucVu,
-                                  lich.ChiTiet
-
-                              };
-            try
-            {
-                var stt = 1;
-                foreach (var item in lichlamviec)
-                {                        
-                    if (item.ChiTiet != null)
-                    {
-                        var chitiet = XuLy.Convert_LichLamViecDetail_toList(item.ChiTiet);
-                        foreach (var itemDetail in chitiet)
-                        {
-                            DataRow dr;
-                            dr = myDataTable.NewRow();
-                            dr["STT"] = (stt++).ToString();
-                            dr["Ngay"]= item.Ngay.Value.ToString("dd/MM/yyyy");
-                            dr["NoiDung"] = itemDetail.TieuDe;
-                            dr["TenLanhDao"] = item.HoVaTen;
-                            dr["ThoiGian"] = itemDetail.Gio + ":" + itemDetail.Phut;
-                            dr["TpThamDu"] = itemDetail.ThamDu;
-                            dr["ChuanBi"] = itemDetail.ChuanBi;
-                            dr["DiaDiem"] = itemDetail.DiaDiem;
-                            myDataTable.Rows.Add(dr);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }                
         }
 
         // The path is resolved relative to the application root.
@@ -191,4 +179,21 @@
         // Binding after the data source and parameters are set makes the viewer render with both.
         rpvMain.DataBind();
     }
+
+    /// <summary>
+    /// Start time in minutes from midnight, used only for sorting. Without a readable hour the
+    /// item sorts last in its day; an unreadable minute counts as zero.
+    /// </summary>
+    private static int doiRaPhut(object gio, object phut)
+    {
+        int soGio;
+        int soPhut;
+        if (!int.TryParse(Convert.ToString(gio), out soGio))
+        {
+            return int.MaxValue;
+        }
+        // TryParse leaves soPhut at zero when it fails.
+        int.TryParse(Convert.ToString(phut), out soPhut);
+        return soGio * 60 + soPhut;
+    }
 }
